The mouse-over text for the in-position turn c-bet raise stat gives only raises out of opportunities. Turn c-bets that were left out, because the player checked the turn or because stack sizes ruled out a first raise, vanish without trace, so a small sample cannot be explained. When any were left out, the text should also say how many, separately for each reason; with none it should read as it does today. The column's header hover text also wrongly speaks of a flop c-bet: it should say turn c-bet and mention both exclusions. Which hands count must not change.

ProcessPlayerHand first drops every hand that is not facing a turn continuation bet. It then uses one combined condition, CheckTurn or NoTurnFirstRaisePossibleDueToStackSizes, and returns without recording anything. Only hands that survive both tests become opportunities. The filter itself is deliberate, and the comment above it explains it. The trouble is that the two kinds of excluded hand leave no mark, so nothing further along can tell a player who rarely faces a turn c-bet from one who faces many and has most of them filtered out.

The hover text shows the consequence. Take ten hands facing a turn c-bet: in three the player checked the turn, in one the stacks rule out a first raise, and of the remaining six the player raises three. MouseOverText today gives "Raised 3 out of 6". A player with exactly six such hands and no exclusions gets the same string. For someone judging how far to trust the percentage, or wondering why the sample is smaller than expected, those are different situations.

The header text makes this worse, because it describes the stat as turn raises "when faced with a flop c-bet", while the first test in ProcessPlayerHand is FacingTurnContinuationBet. It does hint that a raise must be possible, but it never says that hands with a checked turn are dropped. If the per-cell text is going to mention left-out hands, the header text is the natural place to state the rule behind them, so I correct the street and name both exclusions there.

The information is only available at the moment the hand is rejected, so that is where it has to be counted. I split the combined condition into two tests, each with its own counter: SkippedTurnChecked and SkippedNoRaisePossible. A single "left out" counter would be smaller, but it would blur two unrelated causes: one is about position, which this stat reads from CheckTurn, and the other about stack depth. Folding the excluded hands into the opportunity counter is not an option either, since the rate would fall and its meaning would change.

A hand can satisfy both conditions, and it must not be counted twice. I test CheckTurn first and return, so such a hand goes under the checked reason only. That is also the order in which the combined condition evaluates its operands, and it reads sensibly: if the player is treated as out of position, the stack question does not matter for an in-position stat. The two left-out numbers and the opportunities therefore add up to all the turn c-bets faced.

The set of hands that passes through is identical, because returning on either of two successive tests is the same as returning on their disjunction. The new counters go through Interlocked.Increment, since the class already imports System.Threading and hands are probably processed from more than one thread. Reading several counters for one string is not an atomic snapshot, so a text built while hands are still arriving could be slightly out of step, but the present text already reads two counters that way.

For the ten-hand example the new text is "Raised 3 out of 6 (not counted: 3 checked turn, 1 no raise possible due to stack sizes)". For the player with six hands and no exclusions, both counters are zero and the string stays "Raised 3 out of 6". If every hand was excluded, say two checked ones, it becomes "Raised 0 out of 0 (not counted: 2 checked turn, 0 no raise possible due to stack sizes)", which is the case where the explanation helps most. I print both numbers whenever either is above zero, so the wording keeps a single shape.

A test should feed a hand of each kind and pin the resulting string, including one with both conditions true, which has to raise only the checked number. It should also confirm that a hand not facing a turn c-bet touches neither left-out counter, and that excluded hands leave the "out of" figure alone. The comment at the top of the class describes only two counters and says what the text shows, so it needs to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * In-position split of the turn continuation-bet raise rate. Only hands where the player did not
  * check the turn are kept, and only if a first raise is not blocked by stack sizes.
- * ProcessPlayerHand updates an opportunity counter and a raise counter. Value divides them, and
- * the text properties show the raw counts.
+ * ProcessPlayerHand updates an opportunity counter and a raise counter, and two counters for the
+ * hands it leaves out, one per reason. Value divides the first two. The mouse-over text shows the
+ * raw counts, with the left-out hands when there are any.
  */
 using SelvoLio.HM3;
 using System;
@@ -20,15 +21,34 @@
         /// </summary>
         private Int32 RaisedTurnCb;
         private Int32 TotalFacingTurnCb;
+        /// <summary>
+        /// Turn c-bets faced but left out because the player checked the turn.
+        /// </summary>
+        private Int32 SkippedTurnChecked;
+        /// <summary>
+        /// Turn c-bets faced without a turn check, but left out because of stack sizes.
+        /// </summary>
+        private Int32 SkippedNoRaisePossible;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(SelvoLio.HM2.IHM2PlayerHand playerhand)
         {
             if (!playerhand.FacingTurnContinuationBet) { return; }
 
-            // Position is decided by CheckTurn here, not by InPositionOnTurn. Any hand where the
-            // player checked the turn is dropped, as is any hand where stack sizes rule out a
-            // first raise.
-            if (playerhand.CheckTurn || playerhand.NoTurnFirstRaisePossibleDueToStackSizes) { return; }
+            // Position is decided by CheckTurn here, not by InPositionOnTurn. A hand where the
+            // player checked the turn is left out under that reason only, even when stack sizes
+            // would rule out a first raise as well.
+            if (playerhand.CheckTurn)
+            {
+                Interlocked.Increment(ref SkippedTurnChecked);
+                return;
+            }
+
+            // The turn was not checked, but stack sizes rule out a first raise.
+            if (playerhand.NoTurnFirstRaisePossibleDueToStackSizes)
+            {
+                Interlocked.Increment(ref SkippedNoRaisePossible);
+                return;
+            }
 
             // Opportunities are counted before checking whether the player raised, so calls and
             // folds still lower the rate.
@@ -54,8 +74,19 @@
         public override string UserStatname { [MethodImpl(MethodImplOptions.NoInlining)] get { return "TurnCBvsCBIPRaise"; } }
         public override StatCategories Category { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatCategories.vsContinuationBet; } }
         public override string NumericalSortKey1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return "TurnCBvsCBIPRaise"; } }
-        public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Percent of turn raises when faced with a flop c-bet and where a turn raise is possible - include a turn probe in the position where player is allowed to raise"; } }
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Raised " + RaisedTurnCb.ToString() + " out of " + TotalFacingTurnCb.ToString(); } }
+        public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Percent of turn raises when faced with a turn c-bet and where a turn raise is possible - include a turn probe in the position where player is allowed to raise. Not counted: hands where the player checked the turn or where stack sizes rule out a raise"; } }
+        public override string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string text = "Raised " + RaisedTurnCb.ToString() + " out of " + TotalFacingTurnCb.ToString();
+                if (SkippedTurnChecked == 0 && SkippedNoRaisePossible == 0) { return text; }
+
+                return text + " (not counted: " + SkippedTurnChecked.ToString() + " checked turn, "
+                    + SkippedNoRaisePossible.ToString() + " no raise possible due to stack sizes)";
+            }
+        }
         /// <summary>
         /// For example, 3 raises out of 6 gives 0.5. With no opportunities yet it returns
         /// decimal.MinValue.
